When a new level label is shown while the previous one is still part-way through its rise and fade, it does not begin its own animation. It jumps almost at once to the height and opacity the old label had reached, then snaps back when that leftover cycle runs out. Even a first label can start late in a cycle.

Every label should begin transparent at the bottom of its rise and play a full cycle, whichever way it is shown. Text, placement over the target, rise distance and looping should stay as they are.

The label's animation is driven by one number, time. Update turns it into a fraction with time / max, uses that fraction to add height on top of position.y + yOffset, and uses the same fraction as the alpha of _text. So whatever value time holds on a given frame fully decides how high the label sits and how opaque it is.

Both Show overloads prepare almost everything else for a new label. They work out a fresh position from the target, write it to the rect, set the text, set the alpha to 0 and store the rise distance. Neither of them touches time. The cleared alpha is therefore only a promise: the next Update overwrites it with time / max, computed from a time that still belongs to whatever was playing before.

With yOffset 50 and max 2, suppose Show runs when time is 1.8. Show puts the label at the base with alpha 0. If the next frame advances time by 0.02, Update sees 1.82, so the fraction is 0.91, the label lands 95.5 above the base and its alpha is 0.91. The player sees a nearly solid label appear near the top of its rise, and after another 0.18 units the cycle ends and it snaps back to transparent. With time put back to zero in Show, the same frame gives time 0.02 and a fraction of 0.01, so the label is 50.5 above the base with alpha 0.01, and it then climbs through the whole cycle.

The rise distance does not matter to the fault. With the StringBuilder overload and its default yOffset of 0, the label has no lift at all and stays at the base, but its alpha still goes to 0.91 on that frame today, against 0.01 once the cycle restarts. The first Show is probably affected as well, because Update depends on no earlier Show to run, so time may already be well into a cycle when the first label arrives.

The smallest remedy is to write time = 0 in each overload. That works, but the two bodies are near copies of each other, and the missing reset is missing in both for that very reason. What they share is precisely the act of starting a label: take the base from the target, place the rect, clear the alpha, store the offset. I prefer to give that act one home, StartCycle, and let it own the reset of time too. Each overload then keeps only what distinguishes it, namely its text and its rise distance.

I also consider doing the restart in Update, for example by noticing that position has changed. That would miss a second Show over a target that has not moved, and it would make Update guess at something Show knows for certain. The restart belongs where the new label is announced.

A few details have to survive the move. The string overload keeps its fixed 50, passed as the argument. The StringBuilder overload keeps its signature and its default of 0, and still leaves the current text alone when sb is null. The target and camera lookups run before the text is assigned, as they do now, so if looking up the target or the camera throws, the text stays untouched just as before. The local rect goes away: it writes the same value that the following line writes through rectTransform, and that following line already needs the field to be set, so no call that succeeds today starts to fail.

For callers the compile-time surface does not move. UIController builds the level text in a StringBuilder and passes 50, which still compiles and still shows the same words at the same place; what differs is only that the rise and fade start from the beginning. One consequence is worth accepting knowingly: if Show is called again and again faster than a cycle completes, each call returns the label to transparent, so it never completes its fade until the calls stop. That is what a fresh start means, and it is better than inheriting an arbitrary opacity.

I leave the first-frame geometry alone. Show places the rect at the base itself, while Update works from yOffset above it, so there is still a step of yOffset between the two on the first frame. The alpha is 0 or close to it at that moment, so nobody should notice, and the existing arithmetic is what defines the height. The comment beside that arithmetic should say where a cycle begins, since Show now guarantees it, and the header should mention the restart.

A test should let a label run most of a cycle, call Show again, advance one short frame and check that the alpha is near zero and the height is just over yOffset above the base. It should do this for both overloads, with a null StringBuilder as one more case that keeps the old text yet still restarts. The existing scene check on the level text concerns only the words, so it should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating text label over the camera's target. Show turns the target's world position
- * into canvas-centred coordinates and clears the alpha. Update then lifts the label from that base
+ * into canvas-centred coordinates, clears the alpha and restarts the cycle, so a new label never
+ * picks up the height or alpha of the one before it. Update then lifts the label from that base
  * and fades it in over each cycle of max units, snapping back when a cycle ends. The two Show
  * overloads differ only in where the text comes from and how far the label rises.
  */
@@ -55,8 +56,9 @@
         else if (time < max)
         {
             var temp = rectTransform.localPosition;
-            // a simplifies to yOffset. With yOffset 50, max 2 and time 1, the label sits 75 above
-            // the base and its alpha is 0.5.
+            // a simplifies to yOffset. At time 0, where every Show starts, the label sits yOffset
+            // above the base. With yOffset 50, max 2 and time 1, it sits 75 above the base and its
+            // alpha is 0.5.
             var a = position.y + yOffset * 2f - (position.y + yOffset);
             var b = time / max;
             temp.y = position.y + yOffset + a * b;
@@ -66,9 +68,10 @@
         _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, time / max);
     }
 
-    internal void Show(string text)
+    // Both Show overloads come through here, so each of them begins a whole cycle: the base is
+    // taken from where the target is now, the label is transparent and time counts from zero.
+    private void StartCycle(float offset)
     {
-        var rect = gameObject.GetComponent<RectTransform>();
         var worldPos = CameraController.target.position;
         var viewportPos = Camera.main.WorldToViewportPoint(worldPos);
         var canvasSize = UIController.Instance.GetComponent<RectTransform>().sizeDelta;
@@ -79,28 +82,25 @@
         var y = canvasSize.y * viewportPos.y - canvasSize.y / 2f;
         position = new Vector3(x, y, 0);
         p = position;
-        rect.localPosition = position;
         rectTransform.localPosition = position;
+        _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 0);
+        yOffset = offset;
+        // Update derives both height and alpha from time, so a value left over from the previous
+        // label would undo the cleared alpha on the very next frame.
+        time = 0;
+    }
+
+    internal void Show(string text)
+    {
+        StartCycle(50);
         _text.text = text;
-        _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 0);
-        yOffset = 50;
     }
+
     public void Show(StringBuilder sb, float yOffset = 0)
     {
-        var rect = gameObject.GetComponent<RectTransform>();
-        var worldPos = CameraController.target.position;
-        var viewportPos = Camera.main.WorldToViewportPoint(worldPos);
-        var canvasSize = UIController.Instance.GetComponent<RectTransform>().sizeDelta;
-        var x = canvasSize.x * viewportPos.x - canvasSize.x / 2f;
-        var y = canvasSize.y * viewportPos.y - canvasSize.y / 2f;
-        position = new Vector3(x, y, 0);
-        p = position;
-        rect.localPosition = position;
-        rectTransform.localPosition = position;
+        StartCycle(yOffset);
+        // Without a builder the label replays with the text it already has.
         if (sb != null)
             _text.text = sb.ToString();
-
-        _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 0);
-        this.yOffset = yOffset;
     }
 }
